A manual refresh can end up running against a different login from the one it was requested on. RefreshAsync first sleeps out the 31-minute cooldown or the wait until refresh hours open. If the user logs out and logs in again during that sleep, the refresh then goes to the new login. A refresh requested while logged out, or while a login is pending, also sleeps the whole wait (possibly until the next morning) before failing. A refresh should belong to the login it started on. It should fail at once when there is nothing to refresh, and fail cleanly if the session is replaced mid-wait.

RefreshAsync calls Enter and throws away the version it returns. It then hands off to RefreshCore. That loop computes the larger of the remaining cooldown and the time until refresh hours open. It waits that long with Task.Delay, then calls Use. Use captures its own version at its own Enter and checks it against the live session. So the version guarantee covers only one pass through Use, not the whole refresh. The wait before that pass can be long: up to 1,860,000 ms of cooldown, or until the next allowed opening.

Take a session at version 3 whose last refresh started ten minutes ago. A manual RefreshAsync sees a cooldown of 1,260,000 ms and sleeps. During that sleep the user logs out, which bumps the version to 4, and logs in with another account, which bumps it to 5. When the delay ends, Use enters at version 5 and finds LoggedIn true and a client present. It then runs the refresh on the new login, which never asked for it. The second case is simpler. RefreshAsync is called while logged out at night. It plans a wait until opening, sleeps for hours, and only then hits Use's "请先重新登录此站点。".

My fix keeps the version that Enter already returns and ties the whole refresh to it. A small private check throws "请先重新登录此站点。" in these cases: the session is disposed, the version differs from the captured one, LoggedIn is false, the client is null, or a login is pending. The message matches Use's own pre-check, so callers see the same text they see today for a dead session. RefreshAsync runs this check inside its try, so Leave still balances Enter. It runs before any linking or waiting, so the logged-out case now fails immediately. RefreshCore runs the same check at the top of every pass, so a replaced session is caught before a second wait is planned.

That still leaves the window between the first delay ending and the callback inside Use actually running. The obvious move is to throw from the callback when the version differs. I reject that because of Use's catch-all. An InvalidOperationException from the action goes through FailWhileHeld, which would invalidate and clear the new, perfectly good login. Instead, the callback compares the captured version under the lock it already takes, before restarting the stopwatch. On a mismatch it returns -1. Nothing is sent and the cooldown is not consumed. Use then returns normally, since its own captured version is unchanged. RefreshCore turns the negative value into the same InvalidOperationException, now thrown outside Use, so the newer login stays intact.

The existing contract is that 0 means a refresh completed and a positive value means wait and retry. Negative values were never produced, and the RefreshHoursException branch forces at least 1. So a check for less than 0, placed before the "<= 0 means done" return, cannot be confused with either case. I update the comment there to describe the new meaning. Inside the callback, the version test comes before the existing disposed-or-not-logged-in throw, and only when not disposed. Disposal still throws as before.

For the auto-refresh loop, RunAutomatic calls RefreshAsync once per round, so each round captures a fresh version. InvalidateState already cancels the automatic token on any logout or login. Auto-refresh therefore behaves as before, and a stale-version failure would land in its generic "自动刷新已停止，不重试" report, as other failures do. One edge case is LoginAsync's gate-failure path. It can restore LoggedIn without reverting the version, so a refresh begun before that login attempt now fails even though the old login came back. I accept that, because the session really was invalidated in the meantime.

Nothing else changes for callers. Public sites are still rejected first, the RefreshHoursException handling stays, and the signatures of RefreshAsync and Use are unchanged. Only the private RefreshCore gains the version parameter. The int literal -1 keeps the callback's inferred result type as double, alongside the existing returns of value and 0.

A test should cover three things. First, RefreshAsync on a session that is not logged in faults with "请先重新登录此站点。" at once, without waiting for the opening time. Second, a refresh waiting on the cooldown, followed by LogoutAsync and a fresh LoginAsync, faults the same way. The fake client's Refresh must never be called, the new login must remain logged in, and NextRefresh behaviour for the new session must be unaffected. Third, a refresh on a stable session still completes and restarts the cooldown.

@@ -328,19 +328,33 @@
  }
  private static double UntilOpeningMilliseconds() { DateTimeOffset now = DateTimeOffset.UtcNow; return Math.Max(0, (RefreshHours.NextAllowed(now) - now).TotalMilliseconds); }
 
+ /// <summary>
+ /// Throws unless the login a refresh started on is still the live one: same version, logged in,
+ /// a client present and no login pending.
+ /// </summary>
+ private void EnsureRefreshable(int operation) {
+  lock (sync) if (disposed || version != operation || !LoggedIn || Client == null || loginPending) throw new InvalidOperationException("请先重新登录此站点。");
+ }
+
  internal async Task RefreshAsync(CancellationToken token) {
   if (IsPublic) throw new InvalidOperationException("公开平台不提供刷新功能。");
-  Enter();
+  int operation = Enter();
     CancellationTokenSource linked = null;
     // Linking lifetime makes Dispose cancel a running refresh; Enter/Leave make Dispose wait for
-    // it.
-    try { linked = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token); await RefreshCore(linked.Token).ConfigureAwait(false); }
+    // it. The version from Enter ties every pass of RefreshCore to the login this refresh started
+    // on, and a missing login fails here instead of after a cooldown or opening-hours wait.
+    try {
+     EnsureRefreshable(operation);
+     linked = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token); await RefreshCore(operation, linked.Token).ConfigureAwait(false); }
 				finally { if (linked != null) linked.Dispose(); Leave(); }
 }
 
-private async Task RefreshCore(CancellationToken token) {
+private async Task RefreshCore(int operation, CancellationToken token) {
  while (true) {
   token.ThrowIfCancellationRequested();
+  // Each pass starts by confirming that no logout or newer login has replaced the session, so a
+  // refresh never carries over to a different login after a wait.
+  EnsureRefreshable(operation);
   // The wait happens outside the slot. The callback below checks again, because another refresh
   // may have started in the meantime.
   double wait = Math.Max(CooldownMilliseconds(), UntilOpeningMilliseconds());
@@ -352,7 +366,15 @@
     // A positive value skips the refresh; the loop waits that long and tries again.
     if (value > 0) return value;
     // The cooldown restarts under the lock before the request, so other callers see it right away.
-    lock (sync) { operationToken.ThrowIfCancellationRequested(); if (disposed || !LoggedIn) throw new InvalidOperationException("会话已失效。"); sinceRefreshStart.Restart(); nextRefresh = null; }
+    // A version other than the one RefreshAsync captured means the session was replaced during the
+    // wait; -1 sends nothing and leaves the cooldown alone, and RefreshCore fails outside Use so
+    // FailWhileHeld never clears the newer login.
+    lock (sync) {
+     operationToken.ThrowIfCancellationRequested();
+     if (!disposed && version != operation) return -1;
+     if (disposed || !LoggedIn) throw new InvalidOperationException("会话已失效。");
+     sinceRefreshStart.Restart(); nextRefresh = null;
+    }
     Task task = current.Refresh(operationToken, delegate {});
     Notify(); Report("开始一次刷新并核对结果。不会自动重发刷新请求。");
     await task.ConfigureAwait(false);
@@ -364,7 +386,9 @@
    // At least 1 ms, because 0 would end the loop as if a refresh had run.
    milliseconds = Math.Max(1, UntilOpeningMilliseconds());
   }
-  // 0 is returned only after a refresh completed.
+  // 0 is returned only after a refresh completed; a negative value means the session this refresh
+  // started on was replaced, so nothing was sent.
+  if (milliseconds < 0) throw new InvalidOperationException("请先重新登录此站点。");
   if (milliseconds <= 0) return;
   milliseconds = Plan(milliseconds);
   await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(milliseconds)), token).ConfigureAwait(false);
